The scene tests mostly check one side of each behaviour. They show the player moving diagonally but never in a straight line or coming to rest. They show the walker being stopped but never starting again. They show the zoom clamping but never coming back from a bound. The cube's spin is checked only once. The ground-check gizmo is checked only at the start. The restart check stops at the player. Each of these halves should be pinned down too, so that a regression on the way back, or in what a reload resets and keeps, fails a test instead of passing unnoticed.

The file drives each script through the example scene with text commands, such as "hold W", "frames 10", "scroll 1" and "click restart", and then reads positions, component fields and console output. Most facts pinned today are one-way. I want to add the opposite direction for each, using only commands and helpers the file already uses: Do, Get, Position and Output. Every expected value should be derivable from numbers that existing assertions already establish.

Start with the player walk test. With W and D held for ten frames the player reaches (0.71, 1.00, 0.71), so its step has length 1 per ten frames. The test never shows a single key moving a full unit along one axis, and it never shows the player stopping when keys are released. Releasing D and running ten more frames should add exactly 1 to z: 0.7071 + 1 = 1.7071, which formats as 1.71, so the expected position is (0.71, 1.00, 1.71). Releasing W as well and running ten more frames should leave that position unchanged. Without this, a script that kept some velocity after release, or that normalised a single axis wrongly, would still pass.

The gizmo test only checks the sphere at the origin. Its own comment says "still at the origin", which implies GroundCheck probably follows the player. After ten frames of W, which per the reasoning above carry the player 1 along z, the sphere should be drawn at (0.00, 0.00, 1.00) with the same radius and colour. This pins down that the gizmo is drawn from the live GroundCheck position rather than a cached one. The string format is copied from the existing assertion, so only the coordinates differ.

The walker test ends with W, A and D held and the walker frozen at (4.29, 1.00, 0.71). It shows that one cancelled axis halts both, but not that motion resumes once the cancellation goes away. Releasing D leaves W and A, the same pair that moved the walker at the start. Ten more frames should carry it another 0.7071 to minus x and plus z: 5 − 2 × 0.7071 = 3.5858 and 2 × 0.7071 = 1.4142. Those format as (3.59, 1.00, 1.41). I have to be careful to use 3.59 and not 3.58, which is what subtracting the already rounded 0.71 twice would suggest.

The walker is also never moved by a single key. A separate case holds D for ten frames from (5, 1, 0) and expects (6.00, 1.00, 0.00). It then switches to S and expects (6.00, 1.00, −1.00). The diagonal step of 0.71 per axis means the length per ten frames is 1, so a lone key should cover a full unit. I am relying on the existing comment that A moves to minus x and W to plus z, so D and S are probably plus x and minus z.

The sensitivity slider test covers clamping at 25 and at 1 and rounding of 7.6 up to 8. It never shows a value rounding down inside the range, so a ceiling in place of a round would pass. Setting 24.4 should give 24. I avoid an exact .5, since the rounding mode for halves is not something this test should pin.

In the zoom test, scrolling −20 gives a field of view of 60 and a z of −100, where unclamped values would be 250 and −210. A script that stored the unclamped value and clamped only on display would behave identically there, but one notch back would land at 240 and clamp to 60 again. Scrolling 1 after the clamp should therefore give 50 and −90. That confirms the stored value is the clamped one.

The same holds for the orthographic branch. After one notch down takes orthographicSize from 5 to 15, one notch up should bring it back to exactly 5. That value is the scene's own starting size, so it cannot fall below a lower bound that the scene starts above.

The cube test checks the spin once, between 1.5 and 2.5 after ten frames starting from 5. It does not show that the damping keeps going, nor that it never overshoots and reverses the spin. I keep the first reading in a local and run ten more frames. The second reading must then lie between 0 and that first reading. InRange is inclusive, which I accept, since a damped value that is still strictly positive fits either way.

The exit case proves that Main stops after "click exit". The restart button shares the same command path but must not quit. A new case feeds "click restart" then "show" through Console.SetIn and Output(Game.Main). It expects no "The application quit." and a "Player:" line. This depends on Main probably returning once standard input runs out. That still has to be checked, but the exit case already drives Main with a two-line reader in the same way.

The restart test walks with W and checks only the player's position and the build index. W moves the walker as well, and per the fly-camera test it also moves the main camera. A reload that rebuilt only some objects would slip through. After the restart the walker should be back at (5.00, 1.00, 0.00), its start as stated in the walker test. The main camera should be back at (0.00, 5.00, −10.00). That follows from the fly-camera test, which starts at x 0 and y 5 and measures from a starting z of −10. No frame runs between the click and these assertions, so no script has had a chance to move anything yet.

The restart test should also show what a reload keeps. Input is static and the constructor comment says it outlives the scene. W is therefore still held after "click restart", and ten more frames should walk the player from (0, 1, 0) to (0.00, 1.00, 1.00). That is the same single-key step as in the first test, which keeps the expectations consistent.

None of this touches the constructor, the helpers, the existing test names or any assertion already present. Every existing check stays as it is and the new ones only follow it. The ordering assumption across the suite holds because parallelisation is already disabled at assembly level, and each test still begins from a fresh Game.Start with released input. Comments next to each new block give the arithmetic behind the expected numbers, in the file's style of explaining every constant.

@@ -67,6 +67,13 @@
         // With W and D held the step is diagonal. Over ten frames it has length √(0.71² + 0.71²) ≈
         // 1, which is what "not faster" means here.
         Assert.Equal("(0.71, 1.00, 0.71)", Position("Player"));
+        // With only W left the step is straight along z: ten more frames add 1 to z, 0.71 + 1 ≈
+        // 1.71, and nothing to x.
+        Do("release D", "frames 10");
+        Assert.Equal("(0.71, 1.00, 1.71)", Position("Player"));
+        // With nothing held the player stays where it is.
+        Do("release W", "frames 10");
+        Assert.Equal("(0.71, 1.00, 1.71)", Position("Player"));
     }
 
     [Fact]
@@ -119,6 +126,10 @@
     {
         // The sphere is drawn at GroundCheck, still at the origin, with radius 0.2 in red.
         Assert.Contains("wire sphere at (0.00, 0.00, 0.00), radius 0.2, RGBA(1.000, 0.000, 0.000, 1.000)", Output(() => Do("gizmos")));
+        // GroundCheck moves with the player, so after ten frames of W, which carry the player 1
+        // along z, the sphere is drawn one unit further on.
+        Do("hold W", "frames 10");
+        Assert.Contains("wire sphere at (0.00, 0.00, 1.00), radius 0.2, RGBA(1.000, 0.000, 0.000, 1.000)", Output(() => Do("gizmos")));
     }
 
     [Fact]
@@ -133,6 +144,22 @@
         Assert.Equal("(4.29, 1.00, 0.71)", Position("Walker"));
         Do("release S", "hold D", "frames 10");
         Assert.Equal("(4.29, 1.00, 0.71)", Position("Walker"));
+        // Releasing D leaves W and A with no axis cancelled, so the walker moves on by another
+        // 0.71 to -x and +z: 5 - 2 × 0.7071 ≈ 3.59 and 2 × 0.7071 ≈ 1.41.
+        Do("release D", "frames 10");
+        Assert.Equal("(3.59, 1.00, 1.41)", Position("Walker"));
+    }
+
+    [Fact]
+    public void WalkerWithOneKeyMovesAFullStepAlongThatAxis()
+    {
+        // From (5, 1, 0), D alone for ten frames moves the walker 1 to +x, the full length that
+        // the diagonal splits into 0.71 per axis.
+        Do("hold D", "frames 10");
+        Assert.Equal("(6.00, 1.00, 0.00)", Position("Walker"));
+        // S alone then moves it 1 to -z without changing x.
+        Do("release D", "hold S", "frames 10");
+        Assert.Equal("(6.00, 1.00, -1.00)", Position("Walker"));
     }
 
     [Fact]
@@ -165,6 +192,9 @@
         Assert.Equal(25f, follow.sensitivity);
         Do("slider SensitivitySlider 0");
         Assert.Equal(1f, follow.sensitivity);
+        // Inside the range a value below the half rounds down: 24.4 gives 24, not 25.
+        Do("slider SensitivitySlider 24.4");
+        Assert.Equal(24f, follow.sensitivity);
     }
 
     [Fact]
@@ -187,11 +217,19 @@
         Do("scroll -20", "frames 1");
         Assert.Equal(60f, zoom.fieldOfView);
         Assert.Equal("(0.00, 20.00, -100.00)", Position("Zoom Camera"));
+        // From the clamped ends one notch up is a full step again, not a step from the unclamped
+        // 250 and -210: 60 → 50 and -100 → -90.
+        Do("scroll 1", "frames 1");
+        Assert.Equal(50f, zoom.fieldOfView);
+        Assert.Equal("(0.00, 20.00, -90.00)", Position("Zoom Camera"));
         zoom.orthographic = true;
         Do("scroll -1", "frames 1");
         // In orthographic mode the wheel changes orthographicSize instead: 5 + 10 = 15 for one
         // notch down.
         Assert.Equal(15f, zoom.orthographicSize);
+        // One notch up brings it back to the starting 5.
+        Do("scroll 1", "frames 1");
+        Assert.Equal(5f, zoom.orthographicSize);
     }
 
     [Fact]
@@ -263,7 +301,11 @@
     {
         Do("frames 10");
         // Starting from 5, the spin must have dropped to between 1.5 and 2.5 after ten frames.
-        Assert.InRange(Get<Rigidbody>("Cube").angularVelocity.y, 1.5f, 2.5f);
+        float spin = Get<Rigidbody>("Cube").angularVelocity.y;
+        Assert.InRange(spin, 1.5f, 2.5f);
+        // Ten frames more must slow it further without reversing it.
+        Do("frames 10");
+        Assert.InRange(Get<Rigidbody>("Cube").angularVelocity.y, 0f, spin);
     }
 
     [Fact]
@@ -278,6 +320,17 @@
     }
 
     [Fact]
+    public void MainKeepsReadingCommandsAfterARestart()
+    {
+        // Unlike exit, restart only rebuilds the scene, so Main goes on to "show" and prints the
+        // "Player:" line.
+        Console.SetIn(new StringReader("click restart\nshow\n"));
+        string output = Output(Game.Main);
+        Assert.DoesNotContain("The application quit.", output);
+        Assert.Contains("Player:", output);
+    }
+
+    [Fact]
     public void RestartButtonReloadsTheScene()
     {
         // After walking, the restart rebuilds build index 0, which puts the player back at its
@@ -285,5 +338,13 @@
         Do("hold W", "frames 10", "click restart");
         Assert.Equal("(0.00, 1.00, 0.00)", Position("Player"));
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        // W moved the walker and the main camera as well, and the restart puts both back at
+        // their starts.
+        Assert.Equal("(5.00, 1.00, 0.00)", Position("Walker"));
+        Assert.Equal("(0.00, 5.00, -10.00)", Position("Main Camera"));
+        // Input outlives the reload, so W is still held and the player walks off again, 1 along
+        // z in ten frames.
+        Do("frames 10");
+        Assert.Equal("(0.00, 1.00, 1.00)", Position("Player"));
     }
 }
